Undoing the deletion of several company revision infos always adds them back in the reverse of the order in which the command was given them. After deleting A, B and C and undoing, the elements are added as C, B, A, so a user who takes back a multi-selection delete can find the entries turned round. Callers that pass the elements in document order should be able to ask, when they create the command from a list, for undo to add them back in that same order. Existing callers must keep today's behaviour.

The undo step walks mCompanyRevisionInfoList from its last index down to 0 and calls Add on the collection for every entry that casts to VCompanyRevisionInfo. The comment above the loop says so plainly: for [A, B, C], Execute removes A, B, C and Undo adds C, B, A. That is a tidy mirror of the removal, but it only gives back the original sequence if adding puts an element at the front.

Add on a collection of this kind most probably appends. I take that from the name and from the way it is called with nothing but the element, and it still has to be checked in the model library. If it holds, the reversed walk is the very thing that turns a block of entries round: the last one deleted is the first to come back, and it ends up ahead of the others.

Take a collection holding A, B, C and a command created with the list [A, B, C]. After the delete the collection is empty. Undo today visits index 2, then 1, then 0, so with an appending Add the collection reads C, B, A. With the new choice switched on, the walk visits 0, 1, 2 and the collection reads A, B, C again. With it left off, the result is C, B, A exactly as now.

A second case shows the limit. The collection is A, B, C, D and the list is [A, C]. After the delete, B and D remain. Today's undo gives B, D, C, A; list order gives B, D, A, C. Neither puts A back in front of B, because the command keeps no positions. What improves is the order among the restored elements, and I want the documentation to promise only that.

Full position restoring would be the stronger feature, and I considered it. It needs the index of each element before removal and some way to insert at an index. The undo code only ever uses Add on this collection, and I have no evidence here that it offers an insert or an index lookup. Building on a guessed member would be reckless, whereas choosing the direction of the walk needs nothing beyond the calls already made.

Simply flipping the loop for everybody is the other obvious route. I reject it because the list belongs to the caller and its order means whatever the caller decided. Some callers may pass a selection in click order, or may already build the list back to front to suit the present undo. The command cannot tell these apart, so a silent switch would change results for code that works today. The caller knows the order and should be the one to state it.

So the choice becomes a fourth constructor argument, iRestoreInListOrder, on an additional constructor that takes a list. The existing three-argument list constructor stays with the same signature and chains to the new one with false. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument form keep finding it. The chain still ends in the same base call with the collection and iImpacts, and the body that stores the arguments exists only once.

I keep the flag in a readonly field rather than behind a settable property. A command that sits in an undo history should not change its meaning between being run and being taken back, and a value fixed at construction rules that out. The constructor for a single element does not need the argument, since one element has only one possible order; the field's default of false is right for it, and the field comment says so.

In Undo the two directions become two plain loops under an if and an else. I could compute an index from a step counter and the count instead, in one loop, but that hides the one thing a reader wants to see here, namely which way the walk goes. To avoid writing the cast, the skip and the Add twice, I move them into a small private method, RestoreCompanyRevisionInfo, which takes one VOdxElement and returns without doing anything if it is not a company revision info.

The skipping rule therefore holds in both directions. With the list [A, X, B], where X is some other kind of element, today's undo adds B, then A and passes over X. In list order it adds A, then B and passes over X as well. An empty list runs neither loop body and still reaches the return of true, and the check that returns false for a null list stands ahead of both loops, so it applies whichever order was asked for.

The list is stored by reference, as the comment in the constructor already warns, and I leave that alone. It does mean that list order is the order of the caller's list at the moment of the undo: sorting it in between changes the sequence in which the elements come back. That is already true of the reversed walk, so the new argument makes it no worse, and copying the list would be a separate change in behaviour for anyone relying on the shared reference.

Two comments need attention. The header says that both constructors end up with a list, and there are now three; it also says that Undo always walks back to front, which becomes the default instead of the rule. The class documentation gains a remark that the elements are added again rather than put back at their old positions, so nobody reads the new argument as a promise of exact placement.

A test should run a command over [A, B, C] through the three-argument constructor and pin that undo adds C, B, A, which guards the compatibility promise. The same input with true should give A, B, C, and with an explicit false C, B, A. A mixed list with a foreign entry in the middle should be checked in both modes. Finally, executing, undoing and executing again with true should leave the collection without any of the three, since redo probably goes through the same Execute and the changed order must not disturb it.

@@ -1,7 +1,8 @@
 /*
- * Deletes one or more company revision info elements as a single undoable command. Both
- * constructors end up with a list of elements. Execute walks it front to back removing each one,
- * and Undo walks it back to front adding each one again, so the two steps mirror each other.
+ * Deletes one or more company revision info elements as a single undoable command. All
+ * constructors end up with a list of elements. Execute walks it front to back removing each one.
+ * By default Undo walks it back to front adding each one again, so the two steps mirror each
+ * other; a caller that passes a list can ask for Undo to walk it front to back instead.
  * Entries that are not company revision info objects are skipped in both directions, and a null
  * collection or list makes either step return false.
  */
@@ -15,6 +16,11 @@
 	/// <summary>
 	///		Class <c>CmdDelCompanyRevisionInfo</c> requests the model engine to delete an existing Company Revision Info.
 	/// </summary>
+	/// <remarks>
+	///		Undo adds the deleted elements to the collection again; it does not record the positions they
+	///		had before. The order in which they are added can be chosen when the command is created from
+	///		a list.
+	/// </remarks>
 	public class CmdDelCompanyRevisionInfo : Command
 	{
 		#region Fields
@@ -25,6 +31,12 @@
 		/// </summary>
 		private readonly List<VOdxElement>					mCompanyRevisionInfoList;
 		private readonly VCompanyRevisionInfoCollection	mCompanyRevisionInfoCollection;
+
+		/// <summary>
+		/// True if Undo adds the elements in list order, false if it adds them in reverse. A single
+		/// element has only one order, so the constructor for one element leaves this false.
+		/// </summary>
+		private readonly Boolean							mRestoreInListOrder;
 
 		#endregion
 
@@ -40,12 +52,28 @@
 		}
 
 		public CmdDelCompanyRevisionInfo(VCompanyRevisionInfoCollection iCompanyRevisionInfoCollection, List<VOdxElement> iCompanyRevisionInfoList, ModelCategory iImpacts)
+			: this(iCompanyRevisionInfoCollection, iCompanyRevisionInfoList, iImpacts, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the command for a list of elements and chooses the order in which Undo adds them.
+		/// </summary>
+		/// <param name="iCompanyRevisionInfoCollection">Collection the elements are deleted from.</param>
+		/// <param name="iCompanyRevisionInfoList">Elements to delete.</param>
+		/// <param name="iImpacts">Model categories affected by the command.</param>
+		/// <param name="iRestoreInListOrder">
+		/// True to add the elements in list order on Undo, which suits a list in document order;
+		/// false to add them in reverse list order.
+		/// </param>
+		public CmdDelCompanyRevisionInfo(VCompanyRevisionInfoCollection iCompanyRevisionInfoCollection, List<VOdxElement> iCompanyRevisionInfoList, ModelCategory iImpacts, Boolean iRestoreInListOrder)
 			: base(iCompanyRevisionInfoCollection, iImpacts)
 		{
 			mCompanyRevisionInfoCollection	= iCompanyRevisionInfoCollection;
 			// The caller's list is stored by reference, not copied, so changing it afterwards
 			// changes what Execute and Undo act on.
 			mCompanyRevisionInfoList		= iCompanyRevisionInfoList;
+			mRestoreInListOrder				= iRestoreInListOrder;
 			InitializeComment();
 		}
 
@@ -80,16 +108,36 @@
 			if (mCompanyRevisionInfoList == null)
 				return false;
 
-			// Reverse order: for [A, B, C], Execute removed A, B, C and Undo adds C, B, A.
-			for (Int32 i = mCompanyRevisionInfoList.Count - 1; i >= 0; i--)
+			if (mRestoreInListOrder)
 			{
-				VCompanyRevisionInfo vCompanyRevisionInfo = mCompanyRevisionInfoList[i] as VCompanyRevisionInfo;
-				if (vCompanyRevisionInfo == null)
-					continue;
-				mCompanyRevisionInfoCollection.Add(vCompanyRevisionInfo);
+				// List order: for [A, B, C], Execute removed A, B, C and Undo adds A, B, C.
+				for (Int32 i = 0; i < mCompanyRevisionInfoList.Count; i++)
+				{
+					RestoreCompanyRevisionInfo(mCompanyRevisionInfoList[i]);
+				}
+			}
+			else
+			{
+				// Reverse order: for [A, B, C], Execute removed A, B, C and Undo adds C, B, A.
+				for (Int32 i = mCompanyRevisionInfoList.Count - 1; i >= 0; i--)
+				{
+					RestoreCompanyRevisionInfo(mCompanyRevisionInfoList[i]);
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds one list entry to the collection again. An entry that is not a company revision info
+		/// object is skipped.
+		/// </summary>
+		private void RestoreCompanyRevisionInfo(VOdxElement iElement)
+		{
+			VCompanyRevisionInfo vCompanyRevisionInfo = iElement as VCompanyRevisionInfo;
+			if (vCompanyRevisionInfo == null)
+				return;
+			mCompanyRevisionInfoCollection.Add(vCompanyRevisionInfo);
 		}
 
 		public override void InitializeCommandName()
